The flow tests check the in-level rules almost only on Walk: pause and resume, the running clock and its stop at the win, no pause once won, the pause's time-scale handback, the joystick key and the Android joystick. Volumes carry only from Walk to Jog, and falling out is tried only once per level. Jog, runFaster, marathonEnd and Bonus share these rules, but a break in any of them there would go unnoticed. Extend these checks to every level. Where a rule needs a level-specific position, use only the positions the tests already establish.

Most of the in-level tests load Walk and nothing else. TheLevelClockRunsUntilTheWin, EscapePausesAndResumes, PauseGivesBackTheTimeScaleItFoundAndPausesAgain, NoPauseOnceWon, KeyZeroShowsAndHidesTheJoystick and OnAndroidTheJoystickShowsFromTheStart all start with Play.Load("Walk"). The volume test goes from Walk to Jog only. The rules they pin are read through Gm and Mb, the GameManager and menuButtons on each scene's Events object. Every level has those, which is why the per-level theories (AWinIsSaved..., StarOne..., StarThree..., EachLevelHasItsFloor) work at all. So apart from one pause of Jog before a reload, Jog, runFaster, marathonEnd and Bonus are never paused, their clock is never read, and their joystick key is never pressed. A level whose Events object was wired differently would still pass.

I want the same checks for every level. I also want to stay inside what the file already knows about each scene. Some Walk tests depend on Walk's positions: the flag at x 300, the boss trigger at x 200 and the ChangeSong point at x 150. I can't generalise those honestly, because I don't know where other levels put their flags or triggers. The rules that need no positions are the ones to extend: the clock, pause, the joystick and the platform check. Falling out is also safe on the levels where EachLevelHasItsFloor already gives a falling point.

For tests whose body needs no change beyond the level name, I turn the Fact into a Theory with one InlineData row per level. Walk stays the first row, and the body takes the level name. That applies to KeyZeroShowsAndHidesTheJoystick, PauseGivesBackTheTimeScaleItFoundAndPausesAgain and OnAndroidTheJoystickShowsFromTheStart. For the Android one, the second Application.LoadLevel also loads the level under test, so the platform is set before that scene's own start. Every check in these three stays, and the Walk row runs exactly what the Fact ran. Nothing is loosened; the tests just run five times.

For the other rules I keep the Walk facts as they are and add per-level theories next to them. The reason is that the Walk versions use WinWalk or held keys, which depend on Walk's layout. EscapePausesAndResumes holds RightArrow and expects the player to move more than one unit, and on another level a wall may stand in the way. TheLevelClockRunsUntilTheWin wins through the flag. The new clock theory copies the Walk readings: 1.5 s shows 0:01, and a step from timeSec 59.99 shows 1:00. It then wins by calling Mb.Win() directly, as AWinIsSavedUnderTheLevelsKeysKeepingTheBestTime already does. After the win, two more seconds must leave the Time2 text unchanged, and the result-screen text must read 1:00. WinAt shows that Win writes the result time. That Win, and not only the flag, is what stops the clock is probably so, since the flag presumably ends in the same call. This theory will confirm it.

The pause theory skips movement and adds something the Walk fact never checks: the clock holds while paused. After 1.5 s of play and an Escape tap, the time scale must be 0. Both sliders, the result screen and replay must show, and stopMoveHorizontal must be set, as in the Walk fact. Then two paused seconds must still leave Time2 at 0:01, and winMode must still be false. After the second tap, the time scale is 1 and the pause UI is gone. One more second of play reads 0:02. The tap frames add at most a frame's delta, so the total sits between 2.5 and 2.6 seconds and still truncates to 0:02. Today a Jog clock that kept counting through a pause would go unseen. With the new row it would read 0:03 where 0:01 is expected.

For NoPauseOnceWon I add a per-level twin. It calls Mb.Win() and takes one Step, so the win state is in place before the tap. Then Escape must leave the time scale at 1 and the music slider hidden. I also assert winMode, because a win that did not register would make the no-pause check pass for the wrong reason. Whether Win itself sets winMode is probably so, given how WinWalk leads to it. This test pins that down.

For volumes I add a theory over the later adjacent pairs: Jog to runFaster, runFaster to marathonEnd, and marathonEnd to Bonus. It keeps the try/finally that resets the static GameManager.playOnce. I use different slider values, 0.4 and 0.6, so a leftover 0.2 or 0.3 from the Walk test could not make it pass by accident. Before the load I check only audioSource.volume, since climbASource is what the Walk test names for effects and I don't know it carries the effects volume on other levels. After the load I check both slider values, audioSource and the player's climbSource. These are the same four checks the Walk-to-Jog test makes on the new scene.

Falling out gets a second fall. FallingOutReturnsToTheSavePointWithFiveLessHealth and EachLevelHasItsFloor show one fall costing five health and landing on p1. Nothing shows that the fall handling works a second time. A flag that latches after the first catch, or a save point that is cleared, would slip through. The new theory uses the falling points the floor theory already proves: Walk (0, -36), Jog (500, -71) and runFaster (1000, 149). It falls twice and expects p1 after each fall, with health going from 200 to 195 and then to 190. Today, Walk at (0, -36) gives 195 and p1 after one step, and that is all that is checked. Under the new theory, a second move to (0, -36) and a step must give 190 and p1 again. I leave marathonEnd and Bonus out because no test establishes where their floors are.

I also considered switching to MemberData with one shared level list. The file uses InlineData everywhere and lists levels inline in each theory, so I keep that style even though it repeats the five names. A shared list would need a new import and a style the file doesn't use.

The edge cases are mostly about frames. Each Escape tap in the time-scale theory still sits on its own frame through the existing Step calls. The joystick theory keeps the check on the final tap's frame without a Step, exactly as the Walk fact does. For OnAndroid, the first Play.Load still loads Walk's harness state before the platform switch. Only the second load changes, so the finally still restores LinuxPlayer for every row. For the volume pairs, the finally resets playOnce after each row, so rows don't leak into each other or into the Walk test.

The header comment says which flow is covered. I extend it to say that rules not tied to a position are checked on every level. The comments inside converted tests stay true. The time-scale test's "after a boss's death" note and the Android test's remarks about the second load do not mention Walk specifically.

No names other code could rely on change. The converted tests keep their method names and only gain a string parameter. xUnit's runner passes that from the InlineData rows, and nothing outside the test framework calls test methods. The Walk-only facts for the clock, pause with movement, no-pause-once-won and falling out all remain. So nothing that ran before is lost, and every earlier assertion still runs at least once on Walk.

@@ -2,7 +2,9 @@
  * Drives whole levels and the menu through the Host and Play helpers, then checks the game's flow
  * by what shows on screen and what lands in PlayerPrefs. The flow covered is winning and the
  * result screen, the level clock, pause, volumes, falling out, boss mode, the joystick and the
- * menu cards. Every test loads a scene with Play.Load, then advances frames with Host.Step,
+ * menu cards. Rules that need no level-specific position (the clock, pause, the joystick, the
+ * platform) are checked on every level, and falling out on each level whose floor is known.
+ * Every test loads a scene with Play.Load, then advances frames with Host.Step,
  * Host.Run or Host.Tap before asserting, so the order of those calls is what each assertion
  * depends on. The static properties look their objects up again on every read, so they still work
  * after a load replaces the scene.
@@ -127,6 +129,33 @@
         Assert.Equal("1:00", Mb.time.GetComponent<Text>().text);
     }
 
+    // every level's clock counts, rolls its minutes over and stops at the win, as Walk's does
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void EveryLevelsClockCountsUntilTheWin(string level)
+    {
+        Play.Load(level);
+        Text clock = Play.Find<Text>("Time2");
+        // The same readings as on Walk: 1.5 seconds shows 0:01, and one step from 59.99 seconds
+        // rolls over to 1:00.
+        Host.Run(1.5f);
+        Assert.Equal("0:01", clock.text);
+        Mb.timeSec = 59.99f;
+        Host.Step();
+        Assert.Equal("1:00", clock.text);
+        // Win is called directly since only Walk's flag position is known; the clock then holds
+        // and the result screen shows the 1:00 it stopped at.
+        Mb.Win();
+        string atWin = clock.text;
+        Host.Run(2f);
+        Assert.Equal(atWin, clock.text);
+        Assert.Equal("1:00", Mb.time.GetComponent<Text>().text);
+    }
+
     [Fact]
     public void EscapePausesAndResumes()
     {
@@ -152,6 +181,37 @@
         Assert.False(Mb.resultScreen.activeSelf || On(Mb.replay) || Gm.jm.stopMoveHorizontal);
         Host.Run(0.5f);
         Assert.True(Player.transform.position.x > at.x + 1);
+    }
+
+    // Escape pauses and resumes every level the same way, and the clock holds while paused
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void EscapePausesAndResumesEveryLevel(string level)
+    {
+        Play.Load(level);
+        Text clock = Play.Find<Text>("Time2");
+        Host.Run(1.5f);
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Gm.sliderMusic.gameObject.activeSelf && Gm.sliderEffects.gameObject.activeSelf);
+        Assert.True(Mb.resultScreen.activeSelf && On(Mb.replay));
+        Assert.True(Gm.jm.stopMoveHorizontal);
+        // Two paused seconds leave the clock at 0:01 and the level unwon; one second after
+        // resuming it reads 0:02.
+        Host.Run(2f);
+        Assert.Equal("0:01", clock.text);
+        Assert.False(Mb.winMode);
+
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gm.sliderMusic.gameObject.activeSelf || Gm.sliderEffects.gameObject.activeSelf);
+        Assert.False(Mb.resultScreen.activeSelf || On(Mb.replay) || Gm.jm.stopMoveHorizontal);
+        Host.Run(1f);
+        Assert.Equal("0:02", clock.text);
     }
 
     [Fact]
@@ -181,6 +241,34 @@
             Assert.Equal(0.3f, Gm.sliderEffects.value);
             Assert.Equal(0.2f, Gm.audioSource.volume);
             Assert.Equal(0.3f, Player.GetComponent<PlayerGettingHit>().climbSource.volume);
+        }
+        finally { GameManager.playOnce = true; }
+    }
+
+    // the volumes carry through every later pair of levels, not only from Walk to Jog
+    [Theory]
+    [InlineData("Jog", "runFaster")]
+    [InlineData("runFaster", "marathonEnd")]
+    [InlineData("marathonEnd", "Bonus")]
+    public void TheVolumesCarryFromEachLevelIntoTheNext(string from, string to)
+    {
+        // As in the Walk test, the finally sets playOnce back to true even on failure.
+        try
+        {
+            Play.Load(from);
+            Host.Tap(KeyCode.Escape);
+            Gm.sliderMusic.value = 0.4f;
+            Gm.sliderEffects.value = 0.6f;
+            Host.Run(0.1f);
+            Assert.Equal(0.4f, Gm.audioSource.volume);
+            Host.Tap(KeyCode.Escape);
+
+            Application.LoadLevel(to);
+            Host.Run(0.6f);
+            Assert.Equal(0.4f, Gm.sliderMusic.value);
+            Assert.Equal(0.6f, Gm.sliderEffects.value);
+            Assert.Equal(0.4f, Gm.audioSource.volume);
+            Assert.Equal(0.6f, Player.GetComponent<PlayerGettingHit>().climbSource.volume);
         }
         finally { GameManager.playOnce = true; }
     }
@@ -250,10 +338,16 @@
         Assert.True(Gm.win.activeSelf);
     }
 
-    [Fact]
-    public void KeyZeroShowsAndHidesTheJoystick()
-    {
-        Play.Load("Walk");
+    // the joystick starts hidden off Android and key 0 toggles it on every level
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void KeyZeroShowsAndHidesTheJoystick(string level)
+    {
+        Play.Load(level);
         GameObject[] joystick = Gm.uiImagesJoystick;
         Assert.All(joystick, j => Assert.False(j.activeSelf));
         Host.Tap(KeyCode.Alpha0);
@@ -475,10 +569,16 @@
         Assert.False(Mb.winMode);
     }
 
-    [Fact]
-    public void PauseGivesBackTheTimeScaleItFoundAndPausesAgain()
-    {
-        Play.Load("Walk");
+    // every level's pause gives back the time scale it found
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void PauseGivesBackTheTimeScaleItFoundAndPausesAgain(string level)
+    {
+        Play.Load(level);
         Time.timeScale = 1.7f;                  // after a boss's death
         Host.Tap(KeyCode.Escape);
         // Each tap needs its own frame: the second tap gives back 1.7, not 1, and a third pauses
@@ -497,6 +597,27 @@
         Play.Load("Walk");
         WinWalk();
         // Once the level is won, Escape does nothing: the time scale stays 1 and no slider shows.
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gm.sliderMusic.gameObject.activeSelf);
+    }
+
+    // no level pauses once it is won
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void NoPauseOnceAnyLevelIsWon(string level)
+    {
+        Play.Load(level);
+        // Win is called directly and given a frame, so the win is in place before Escape is
+        // tapped; winMode shows the win took, so the unchanged time scale is not for another
+        // reason.
+        Mb.Win();
+        Host.Step();
+        Assert.True(Mb.winMode);
         Host.Tap(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Gm.sliderMusic.gameObject.activeSelf);
@@ -523,6 +644,27 @@
         Assert.Equal(back ? 195f : 200f, Player.GetComponent<PlayerGettingHit>().curHealth);
     }
 
+    // every fall costs five more health and lands on p1 again, not only the first
+    [Theory]
+    [InlineData("Walk", 0, -36)]
+    [InlineData("Jog", 500, -71)]
+    [InlineData("runFaster", 1000, 149)]
+    public void EveryFallCostsFiveHealthAndReturnsToTheSavePoint(string level, float x, float y)
+    {
+        Play.Load(level);
+        PlayerGettingHit hit = Player.GetComponent<PlayerGettingHit>();
+        // The points are the falling rows of EachLevelHasItsFloor; two falls take 200 to 195 and
+        // then to 190, with the player back on p1 after each.
+        MovePlayer(x, y);
+        Host.Step();
+        Assert.Equal(GameObject.Find("p1").transform.position, Player.transform.position);
+        Assert.Equal(195f, hit.curHealth);
+        MovePlayer(x, y);
+        Host.Step();
+        Assert.Equal(GameObject.Find("p1").transform.position, Player.transform.position);
+        Assert.Equal(190f, hit.curHealth);
+    }
+
     // star 3 by the enemies killed: Walk and marathonEnd any, Jog 15, runFaster 7, Bonus never
     [Theory]
     [InlineData("Walk", 1, true)]
@@ -543,8 +685,14 @@
         Assert.Equal(star3, Mb.gotStar3);
     }
 
-    [Fact]
-    public void OnAndroidTheJoystickShowsFromTheStart()
+    // on Android every level shows the joystick from its start
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Jog")]
+    [InlineData("runFaster")]
+    [InlineData("marathonEnd")]
+    [InlineData("Bonus")]
+    public void OnAndroidTheJoystickShowsFromTheStart(string level)
     {
         Play.Load("Walk");
         try
@@ -552,7 +700,7 @@
             // The platform is set before a second load so the new scene starts as on Android; the
             // finally sets LinuxPlayer again even on failure.
             Application.platform = RuntimePlatform.Android;
-            Application.LoadLevel("Walk");
+            Application.LoadLevel(level);
             Host.Step();
             Assert.All(Gm.uiImagesJoystick, j => Assert.True(j.activeSelf));
         }
